A driving control can only be pressed on one line and released on a later one, so every other line in between also spends its own ten frames. This makes steady inputs clumsy to script and hard to time: holding the throttle while steering for a set time takes several lines and an unclear frame count. I want one command that holds one or more named controls together for a given number of seconds and then lets them all go. It should explain itself when the seconds are missing or unreadable, and should touch nothing when a control is not on screen.

Today the host drives the car's on-screen controls through two commands, "press" and "release". Each looks up one visible object with a `HudMenuButtonHandler`, calls `OnPointerDown` or `OnPointerUp`, and then, like every command in `Run` but "wait", spends `LineTime` frames before returning the screen. To accelerate for a second and a half you type "press accel", "wait 1.5" and "release accel". After the press and before the wait, ten frames already pass with the throttle down. The release line adds ten more with it up. Steering at the same time means more press and release lines, and each one shifts the timing again by another ten frames. The script is long, and the true hold time is not the number the user typed.

What I want is a single line such as "hold accel left 1.5". It presses every named control in order, runs exactly the requested number of seconds of frames through the existing `Wait`, releases them in the same order, and then finishes with the usual `LineTime` frames and screen like any other command. Under the present code that line falls through to the default branch and goes to `Tap`. `Tap` looks for an object literally named "hold accel left 1.5", finds none, and prints "no visible button: hold accel left 1.5". Under the new code it gives 90 frames with both controls down, because 1.5 divided by `FrameTime` rounds to 90. Then come 10 frames with them up, and the screen shows the car's state after the release.

The lookup for a control now sits inline in the "press"/"release" case, and the new command needs the same lookup once per name. I am moving it into a small static helper, `FindControl`. It keeps the exact query: first active object with that name that holds a `HudMenuButtonHandler`. It also keeps the exact message, "no visible control: " plus the name, and returns null when nothing is found. The press and release case then becomes a call plus a null check. Its behaviour does not change. It still indexes `words[1]` directly, so a bare "press" fails the same way it does now. I am not widening that case's error handling, because nobody asked for it.

For "hold" the last word is the duration and everything between the command and the duration is a control name. I could take the duration first, but putting it last matches how "wait 1.5" reads. It also lets any number of controls come in between without a separator. If there are fewer than three words, or the last word is not a number, the command prints one usage line, "usage: hold <control>... <seconds>", and does nothing else. I do not want this path to throw out of `Run` the way `float.Parse` would. A script line like "hold accel" with the seconds forgotten should explain itself, not end the session.

For that I am adding `TryNumber` next to `Number`. It calls `float.TryParse` with the invariant culture and the same number styles that `float.Parse(string, IFormatProvider)` uses, `NumberStyles.Float | NumberStyles.AllowThousands`. That way "1.5" and any other value `Number` accepts are read the same way by both. `Number` itself stays as it is, because "wait", "away" and "touch" still rely on it throwing for bad input exactly as they do now.

The controls are resolved before any of them is pressed. All names go through `FindControl` and are collected with `ToArray`, so each missing name gets its own "no visible control" line instead of only the first one. If any name fails, nothing is pressed at all. I do not want half the controls held while the user's line was wrong. A typo like "hold acel left 1" should leave the car alone rather than steer it left with no throttle.

During the hold the handlers are kept as references, so releasing them does not depend on them still being visible. That matters because the wait can end the level: a finish or crash during a long "hold accel 10" probably brings up a popup and may hide the HUD. A release that searched again by visibility would then report "no visible control" and leave the input stuck down. Calling `OnPointerUp` on the same handlers avoids that. Naming a control twice, as in "hold accel accel 1", presses it twice and releases it twice. I expect that to be harmless, since the handler probably just sets flags, but a test could pin it down.

The class summary already describes how buttons are named for taps. I am adding a sentence there saying that driving controls can also be held together with "hold", with an example. The comment at the top is where someone typing commands would look, and without the sentence the new command would be undiscoverable from the file.

Callers are unaffected. The console program and the test base only use the constructor, `Start`, `Run`, `Wait` and `Screen`, and none of their signatures change. A line that starts with "hold" used to go to `Tap`, but no button handler in the scenes is named "hold", so nothing that worked before changes meaning.

Tests should pin down several things. After "hold accel 1" the accel input is back to zero on the screen, and the car has moved from where a plain "wait 1" would leave it. "hold accel left 0.5" moves and turns the car, and both inputs end released. "hold accel" and "hold accel soon" each print the usage line and leave the car untouched. "hold accel nitro 1" prints "no visible control: nitro" and presses nothing. A hold that runs into the finish line still ends with every input released.

@@ -12,6 +12,8 @@
 /// Does the engine's part: registers the two scenes and the prefabs with their fields wired as the
 /// scene files would, runs frames, delivers taps, presses and physics reports, and prints the screen.
 /// Buttons are objects named after their handler, with its argument when it takes one.
+/// Driving controls can be pressed and released on separate lines, or held together for a number of
+/// seconds on one line, e.g. "hold accel left 1.5".
 /// </summary>
 public class GameHost
 {
@@ -57,14 +59,31 @@
                 return Screen();
             case "press":
             case "release":
-                HudMenuButtonHandler control = Engine.Objects.Where(go => go.name == words[1] && go.activeInHierarchy)
-                    .Select(go => go.GetComponent<HudMenuButtonHandler>()).FirstOrDefault(b => b != null);
+                HudMenuButtonHandler control = FindControl(words[1]);
                 if (control == null)
-                    Engine.Print("no visible control: " + words[1]);
-                else if (words[0] == "press")
+                    break;
+                if (words[0] == "press")
                     control.OnPointerDown();
                 else
                     control.OnPointerUp();
+                break;
+            case "hold":
+                float seconds;
+                if (words.Length < 3 || !TryNumber(words[words.Length - 1], out seconds))
+                {
+                    Engine.Print("usage: hold <control>... <seconds>");
+                    break;
+                }
+                // Every control is found before any is pressed, so a wrong name holds nothing.
+                HudMenuButtonHandler[] held = words.Skip(1).Take(words.Length - 2).Select(FindControl).ToArray();
+                if (held.Any(c => c == null))
+                    break;
+                foreach (HudMenuButtonHandler c in held)
+                    c.OnPointerDown();
+                Wait(seconds);
+                // Released through the same handlers, even if the wait has hidden them.
+                foreach (HudMenuButtonHandler c in held)
+                    c.OnPointerUp();
                 break;
             case "finish":
             case "crash":
@@ -115,9 +134,24 @@
         Engine.Print("no visible button: " + line);
     }
 
+    // The visible driving control with this name, or null after saying that there is none.
+    static HudMenuButtonHandler FindControl(string name)
+    {
+        HudMenuButtonHandler control = Engine.Objects.Where(go => go.name == name && go.activeInHierarchy)
+            .Select(go => go.GetComponent<HudMenuButtonHandler>()).FirstOrDefault(b => b != null);
+        if (control == null)
+            Engine.Print("no visible control: " + name);
+        return control;
+    }
+
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     static T Find<T>() where T : UnityEngine.Object
